The member business contract puts three jobs into one interface: member records, member type lookups and balance changes. Code that only needs to read a member type must depend on the operation that moves money, and a test double for it has to implement everything. The members are also interleaved, so related operations are hard to find together.

Make it possible to depend on just the type lookups or just the balance operations. Everything reachable through the existing member interface today must stay reachable there, with the same names, parameters, defaults and return types.

The summary on IMemberBusiness already admits the problem: it describes member lookups, type lookups and balance changes in one sentence. Those are three responsibilities, and C# gives a consumer no way to ask for one of them while they all sit in one flat interface. Whoever holds the reference can call InsertVipMoney, even if all they wanted was QueryMemberTypeList.

The layout makes it worse. QueryMemberTypeList opens the interface, GetVipTypeValidDate and QueryVipType sit on either side of the card lookup, and QueryMemberTypeByTypeId comes much later, directly before the balance change operation. QueryVipType and QueryMemberTypeByTypeId take the same typeid and differ only in returning the table model or the DTO. The comment on the first even points to the second, yet they stand far apart. The two duplicate checks, by mobile and by card number, are separated in the same way.

I want two narrow interfaces, one for type lookups and one for balance operations, with IMemberBusiness inheriting both. The type interface holds four members: the full list, the lookup by typeid as a DTO, the lookup by typeid as a table model, and the valid date worked out for a type. None of them takes a member, a card number or a payment method, so they form a set that makes sense by itself.

The balance interface begins at the bill number operation, whose comment ties it to recharge and balance change entries, and runs on to InsertVipMoney. The point operation types already sit in that stretch, and they belong with the money side more than with member records, so the summary should mention points as well. QueryMemberTypeByTypeId and CheckDupMemberByVipNo are the strays there. The first goes to the type interface, and the second goes next to CheckDupMemberByMobile in the member interface, where a reader would look for it.

Inheritance is what keeps this compatible. Simply moving members out into unrelated interfaces would break every caller that uses them through an IMemberBusiness. Keeping the members in IMemberBusiness and declaring them again in the narrow interfaces would compile, but it would leave two declarations of each operation to keep in step, and the repeated ones would hide the inherited ones with a compiler warning. With each member declared exactly once and inherited, there is a single place to read and change.

I also consider leaving the interface whole and only reordering it. That would help a reader find things, but it would not let anyone depend on less, which is the more valuable half. Replacing the int type parameter of InsertVipMoney with something stricter is tempting too, since its documentation lists three numeric meanings, but that is a different change with its own effect on callers, and it does not belong here.

Take a caller that holds an IMemberBusiness and calls QueryVipType("01"). Today the call binds to a member declared directly on that interface and returns a t_vip_type. Afterwards member lookup finds the same signature through the inherited type interface, and the static return type is still t_vip_type. Likewise InsertVipMoney(member, payway, 3, 100m) omits giveamt today and receives 0, and it still does, because that declaration keeps its default value and its parameter order. Neither call needs different source.

The gain shows on the other side. A method that works out an expiry date from a typeid can take the type interface, call QueryMemberTypeByTypeId("01") and pass the result to GetVipTypeValidDate. A fake for it then implements four members. Today the same method has to accept IMemberBusiness, so the fake must also supply UpdateVipInfo, InsertVipMoney and the duplicate checks, none of which the method touches. An existing IMemberBusiness reference can be passed to the new method without a cast, because the conversion to an inherited interface is implicit.

A class that implements IMemberBusiness with ordinary public methods needs no new code: the same methods satisfy the inherited members, and the class automatically becomes an implementation of the two narrow interfaces. The exception is an explicit implementation written as IMemberBusiness.QueryVipType, because C# requires the qualifier to be the interface that declares the member. That style is probably not used for a contract like this, but it is worth a search before merging. Everything that implements or calls the interface should also be rebuilt together with it.

Two indirect uses need a look. Reflection over typeof(IMemberBusiness).GetMethods() lists only members declared on that interface, so code that enumerates operations that way would miss the inherited ones. And if objects are handed out by a container, a request for IMemberBusiness is unaffected, while a request for one of the narrow interfaces probably needs its own registration. Neither blocks the change, since nobody can be asking for the narrow interfaces yet. I also have to confirm that the two new names are free in the ComBusinessLayer.IBaseBusiness namespace.

The narrow interfaces share no member name, so a call through IMemberBusiness cannot become ambiguous between its two parents. The cross-reference between the two typeid lookups stays true and becomes more useful once they are neighbours. The summary of IMemberBusiness also stays true, but it should say that two of the three groups are now inherited; otherwise someone scanning its body may think the type lookups are gone. The method comments can travel with their methods unchanged, as nothing they say depends on where the method is declared.

As there is no executable logic here, the most valuable check is compilation of the whole solution with implementers and callers untouched. A small test can pin the shape: that typeof(IMemberBusiness) is assignable to both narrow interfaces, that the type interface declares exactly its four members, and that InsertVipMoney is not among them. A second test can call InsertVipMoney through an IMemberBusiness reference to a recording fake without giveamt and expect 0. Together they guard against someone later moving a money operation back among the type lookups or dropping one of the inherited parents.

@@ -6,9 +6,9 @@
 namespace ComBusinessLayer.IBaseBusiness
 {
     /// <summary>
-    /// Member lookups, type lookups and balance changes.
+    /// Member type lookups only, for code that needs no member records or balances.
     /// </summary>
-    public interface IMemberBusiness
+    public interface IMemberTypeQueryBusiness
     {
         /// <summary>
         /// 查询会员类型
@@ -16,6 +16,32 @@
         /// <returns></returns>
         List<t_vip_typeDto> QueryMemberTypeList();
 
+        /// <summary>
+        /// 根据会员类型ID查询会员类型
+        /// </summary>
+        /// <param name="typeid"></param>
+        /// <returns></returns>
+        t_vip_typeDto QueryMemberTypeByTypeId(string typeid);
+
+        /// <summary>
+        /// Returns the table model; QueryMemberTypeByTypeId returns the DTO for the same typeid.
+        /// </summary>
+        t_vip_type QueryVipType(string typeid);
+
+        /// <summary>
+        /// 查询会员日期
+        /// </summary>
+        /// <param name="typeModel">会员类型</param>
+        /// <returns></returns>
+        System.DateTime GetVipTypeValidDate(t_vip_typeDto typeModel);
+    }
+
+    /// <summary>
+    /// Member lookups, type lookups and balance changes.
+    /// The type lookups and the balance changes are inherited from the two narrower interfaces.
+    /// </summary>
+    public interface IMemberBusiness : IMemberTypeQueryBusiness, IMemberBalanceBusiness
+    {
         List<object> GetMemberSex();
 
         List<object> GetMemberWrittenFlagList();
@@ -40,23 +66,11 @@
         bool UpdateVipInfo(t_vip_infoDto model);
 
         /// <summary>
-        /// 查询会员日期
-        /// </summary>
-        /// <param name="typeModel">会员类型</param>
-        /// <returns></returns>
-        System.DateTime GetVipTypeValidDate(t_vip_typeDto typeModel);
-
-        /// <summary>
         /// 查询会员卡
         /// </summary>
         /// <param name="vipno"></param>
         /// <returns></returns>
         t_vip_info QueryVIPByVIPNo(string vipno);
-
-        /// <summary>
-        /// Returns the table model; QueryMemberTypeByTypeId returns the DTO for the same typeid.
-        /// </summary>
-        t_vip_type QueryVipType(string typeid);
 
         /// <summary>
         /// 根据手机号查询重复的会员
@@ -65,6 +79,19 @@
         /// <returns></returns>
         List<t_vip_infoDto> CheckDupMemberByMobile(string mobile);
 
+        /// <summary>
+        /// 根据会员卡号查询会员卡
+        /// </summary>
+        /// <param name="vipno"></param>
+        /// <returns></returns>
+        List<t_vip_infoDto> CheckDupMemberByVipNo(string vipno);
+    }
+
+    /// <summary>
+    /// Balance changes, with the bill number and the money and point operation types they use.
+    /// </summary>
+    public interface IMemberBalanceBusiness
+    {
         /// <summary>
         /// 查询会员充值金额变动流水的单号
         /// </summary>
@@ -83,13 +110,6 @@
         List<object> GetNowPointOperTypeList();
 
         /// <summary>
-        /// 根据会员类型ID查询会员类型
-        /// </summary>
-        /// <param name="typeid"></param>
-        /// <returns></returns>
-        t_vip_typeDto QueryMemberTypeByTypeId(string typeid);
-
-        /// <summary>
         /// 会员余额变更
         /// </summary>
         /// <param name="member">会员</param>
@@ -99,13 +119,6 @@
         /// <param name="giveamt">赠送金额</param>
         bool InsertVipMoney(t_vip_infoDto member,t_bi_paywayDto payway, int type, decimal rramt, decimal giveamt = 0);
 
-        /// <summary>
-        /// 根据会员卡号查询会员卡
-        /// </summary>
-        /// <param name="vipno"></param>
-        /// <returns></returns>
-        List<t_vip_infoDto> CheckDupMemberByVipNo(string vipno);
-
 
 
 
